Theme.Num can produce a box whose Value disagrees with what it shows. The box displays only `dec` decimal places, but the start value and the bounds are stored exactly as passed. With `dec` 1, a start of 0.15 displays as one place while Value still holds 0.15. The arrows then step it to 0.25, which is still between tenths. A form that reads Value back can get a number the user never saw.

The start value, minimum and maximum should sit on the same decimal grid the box displays, so that Value always matches its text.

Num builds a NumericUpDown. It casts the double bounds straight to decimal for Minimum and Maximum, sets DecimalPlaces to `dec`, and sets Value to the double start value clamped into the range and cast to decimal. None of these three values is rounded to `dec` places. NumericUpDown itself does not round Value when it is assigned in code. It formats the stored value with DecimalPlaces for display and keeps the full number. The up and down arrows add or subtract Increment from that stored number. A value that starts between grid steps therefore stays between them.

Take val 0.15 with `dec` 1 and a range of 0 to 1. Today Value is 0.15 and the text shows a single decimal, so the two disagree immediately. Pressing up gives 0.25, and reading Value without touching the box gives 0.15. With `dec` 0 and val 2.5, the box shows a whole number while Value is 2.5. The bounds have the same problem. A min of 0.05 with `dec` 1 lets the down arrow reach 0.05, which the text cannot show faithfully.

The fix is to put all three values on the grid of `dec` places before they reach the control. The direction of rounding matters for each one. The minimum rounds up and the maximum rounds down, so the snapped range never reaches outside what the caller allowed. The start value rounds to the nearest step, with midpoints going away from zero, and is then clamped into the snapped range. Without that final clamp, a val of 0.95 with max 0.95 and `dec` 1 would round to 1.0 and make the Value setter throw. Under the new rules the max becomes 0.9, the start rounds to 1.0, and the clamp brings it to 0.9.

I use Math.Round on decimal with the directed modes ToPositiveInfinity and ToNegativeInfinity for the bounds, and AwayFromZero for the start. I considered multiplying by a power of ten and using Floor or Ceiling. That needs a scale factor, and the scale overflows decimal once `dec` is large; DecimalPlaces accepts up to 99. Math.Round handles 0 to 28 places, which is everything a decimal can carry. A small private helper clamps `dec` into that span and casts and rounds in one call, so the three call sites stay short. A negative `dec` clamps to 0 in the helper and then fails in the DecimalPlaces setter with ArgumentOutOfRangeException, as it does today.

The order of conversions needs care. Today the double clamp happens before the decimal cast, so a val far outside the range, such as 1e30, is brought into range first and never overflows decimal. I keep that by clamping in double first and rounding the clamped result. Rounding (decimal)val directly would turn an input that works today into an OverflowException. Bounds too large for decimal still throw OverflowException on the cast, as they do now. Because the double clamp now runs before the bounds are snapped, a min greater than max still fails with Math.Clamp's ArgumentException, the same exception as before, just a moment earlier.

One degenerate case needs handling. If min and max fall inside the same grid step, no grid value lies between them. For example, 0.11 to 0.19 with `dec` 1 snaps min up to 0.2 and max down to 0.1, which inverts the range. In that case I keep the bounds as given instead of swapping or collapsing them to something outside the caller's range. The start then rounds to 0.2 and is clamped to 0.19. That value is valid for the control but off-grid, and it is the best the range allows.

Increment stays as it is: 1 for `dec` 0 and 0.1 for anything above. With snapped values, a tenth step keeps a value on the grid for both one and two places. The doc comment's claim that `dec` 2 steps by tenths is still true and stays. I extend that comment to describe the snapping, its directions, the 0.15 example and the fallback case. The file's header comment gets a short line too, since it summarises what the builders preset.

For callers that pass whole-number bounds and starts with `dec` 0, or values already on their decimal grid, rounding returns the same numbers. Minimum, Maximum and Value come out exactly as today. Only callers that pass off-grid values see a difference, and that difference is what the task asks for. Nothing else in the builder changes: the position, width, colours, border and Increment are all the same.

Tests should cover these cases. Val 0.15 with `dec` 1 gives Value 0.2. Min 0.05 and max 0.95 with `dec` 1 give Minimum 0.1 and Maximum 0.9, and a start of 0.95 then gives 0.9. A range of 0.11 to 0.19 with `dec` 1 keeps its raw bounds and starts at 0.19. Val 150 with max 100 and `dec` 0 still starts at 100, matching the existing example. Val 1e30 with a small range still succeeds. A `dec` of 30 builds without an exception from the rounding.

@@ -3,7 +3,8 @@
  * pass position, size and a few options. Every builder returns a new control that the caller adds
  * to a form. The fonts H1, H2, Body and Mono are single shared instances that Apply, Lbl and
  * DrawHeader hand out. Lighten derives hover and pressed shades for buttons from a base color, and
- * DrawHeader paints a gradient title bar directly onto a Graphics.
+ * DrawHeader paints a gradient title bar directly onto a Graphics. Num puts its bounds and start
+ * value on the grid of decimal places it displays, so Value always matches the shown text.
  */
 namespace GEO_DASH.UI;
 
@@ -149,22 +150,38 @@
     /// Minimum and Maximum are set before Value in the initializer, and val is clamped to them,
     /// because NumericUpDown throws when Value falls outside that range. For example, val 150 with
     /// max 100 starts at 100. Any dec above 0 gives a step of 0.1, so dec 2 still steps by tenths.
+    /// The box only shows dec decimal places, so the bounds and the start value are put on that
+    /// grid too: min is rounded up, max is rounded down and val is rounded to the nearest step
+    /// (midpoints away from zero) and then clamped again. For example, val 0.15 with dec 1 starts at
+    /// 0.2 instead of holding 0.15 behind a one-place display, and min 0.05 with dec 1 becomes 0.1.
+    /// If min and max lie within one step, so that no grid value fits between them, the bounds are
+    /// kept as given.
     /// </summary>
     public static NumericUpDown Num(int x, int y, double min, double max, double val, int dec = 0, int w = 100)
     {
+        // Clamp in double first so that a val far outside the range never reaches the decimal
+        // conversion.
+        double start = Math.Clamp(val, min, max);
+        decimal lo = Snap(min, dec, MidpointRounding.ToPositiveInfinity);
+        decimal hi = Snap(max, dec, MidpointRounding.ToNegativeInfinity);
+        if (lo > hi)
+        {
+            lo = (decimal)min;
+            hi = (decimal)max;
+        }
         var n = new NumericUpDown
         {
             Left = x,
             Top = y,
             Width = w,
-            Minimum = (decimal)min,
-            Maximum = (decimal)max,
+            Minimum = lo,
+            Maximum = hi,
             DecimalPlaces = dec,
             Increment = dec > 0 ? 0.1M : 1M,
             BackColor = Bg2,
             ForeColor = Text,
             BorderStyle = BorderStyle.FixedSingle,
-            Value = (decimal)Math.Clamp(val, min, max)
+            Value = Math.Clamp(Snap(start, dec, MidpointRounding.AwayFromZero), lo, hi)
         };
         return n;
     }
@@ -222,4 +239,13 @@
         using var d = new SolidBrush(Dim);
         g.DrawString(sub, Body, d, r.X + 20, r.Y + 46);
     }
+
+    /// <summary>
+    /// Rounds v to dec decimal places with the given mode. dec is held to 0..28, the places a
+    /// decimal can carry, so a larger DecimalPlaces still works.
+    /// </summary>
+    private static decimal Snap(double v, int dec, MidpointRounding mode)
+    {
+        return Math.Round((decimal)v, Math.Clamp(dec, 0, 28), mode);
+    }
 }
